In the topic aggregation, the spent-time rule is hard to follow: the variable is declared well before its first use, and the subtraction from the client's current time is written twice. Make the rule read as one calculation, with totals and saved times unchanged.

AggregateAsync declares spentTime with no value before the null check on employeeActivityByTopics, although that check has nothing to do with it. The value arrives only later, in one of two branches that both subtract something from _record.ClientCurrentTime. The branches differ only in what they subtract: ClientStartTime when the record starts after the topic's LastClientFinishTime, and LastClientFinishTime otherwise. The reader has to compare both expressions to see that the rule is really about choosing a starting point.

I want that starting point to be a named local, countedFrom. It begins as LastClientFinishTime and moves to ClientStartTime only when the start is strictly later. The subtraction then appears once, where spentTime is declared, so the early declaration can go. A conditional expression could pick the later time, but LastClientStartTime must also be updated in exactly that case, so the comparison would be needed twice. Keeping a single if holds the two assignments together.

With a last finish of 10:00, a start of 10:05 and a current time of 10:12, the present code takes the first branch and gets 7 minutes; the new code moves countedFrom to 10:05 and also gets 7. With a start of 9:55 instead, both give 12 minutes, counted from 10:00, and LastClientStartTime is left alone. A start of exactly 10:00 fails the strict comparison in both forms and is counted from 10:00.

A current time of 9:58 with a start of 9:50 still yields minus 2 minutes before FetchMax, which the existing comment says becomes zero. That comment speaks only of the last finish, so it should now refer to the chosen starting point. Tests should pin down the later start, the overlapping start, the equal start and the negative difference, checking LastClientStartTime as well as the time counted. DefaultAggregationStrategyFactory constructs this class, and nothing it passes needs to change.

@@ -61,8 +61,6 @@
             cancellationToken
         );
 
-        TimeSpan spentTime;
-
         if(employeeActivityByTopics is null) {
             // The Material comes from the course strategy instead of a fresh lookup, so both
             // totals share it. If that strategy resolved none, the topic total gets the Unknown
@@ -85,14 +83,16 @@
 
         // Same overlap rule as the course total, applied to this topic's own finish: last finish
         // 10:00, start 10:05, current 10:12 counts 7 minutes.
-        if(_record.ClientStartTime > employeeActivityByTopics.LastClientFinishTime) {
-            spentTime = _record.ClientCurrentTime - _record.ClientStartTime;
+        var countedFrom = employeeActivityByTopics.LastClientFinishTime;
+
+        if(_record.ClientStartTime > countedFrom) {
+            countedFrom = _record.ClientStartTime;
             employeeActivityByTopics.LastClientStartTime = _record.ClientStartTime;
-        } else {
-            // If the client time is earlier than the last finish, the difference is negative, and
-            // the clamp below turns it into zero.
-            spentTime = _record.ClientCurrentTime - employeeActivityByTopics.LastClientFinishTime;
         }
+
+        // If the client time is earlier than the point counted from, the difference is negative,
+        // and the clamp below turns it into zero.
+        var spentTime = _record.ClientCurrentTime - countedFrom;
 
         // The same configured maximum applies as for the course total.
         spentTime = spentTime.FetchMax(_configuration.EmployeeActivityMaxDiffInMinutes);
